The cart bed is measured with one ray per wall, taken at the middle. A post standing in from the wall elsewhere is missed, and a gap at the middle throws the whole reading away for the preset. Each wall should be read along its length, nearest piece counting, so crates sit within the real bed.

Measure reads each side of the bed with a single Cast from the centre line, 0.15 above the floor. Whatever that ray meets stands for the entire wall. If the wall is uneven, the result depends on what happens to be at its middle: a post further along is never seen, and a gap there gives null, which makes the next check return Game even when the rest of the wall is solid.

The bed is divided into cells, so I want readings where crates actually sit: level with the middle of each row of cells as well as at the centre. A small Wall helper can step to either side by half a preset cell and call Cast three times. I take the preset's cell size because the measured one does not exist yet. The step runs along the wall, at right angles to the ray, so the three distances are directly comparable. The nearest one wins, since a crate has to clear the piece that stands furthest in. Averaging would still let it cut into a post, and demanding that all three hit would make gaps worse than they are now.

Suppose the right wall is 0.70 away at the middle and a post level with one row is 0.60 away. Today right is 0.70; with the helper it is 0.60. If the middle ray passes through a gap and both side rays land at 0.70, right is null today and the preset is returned; afterwards it is 0.70. A wall that is flat at all three points reads as before, and one missed by all three still gives null and the preset.

A post standing in far enough can push the reading too far from the preset, and then the preset is used, as the summary already says. That summary also blames any single failed cast for the fallback, so its wording has to change. KwCartBed keeps the measured shape once it has one, so going from four wall casts to twelve should cost little. Tests should pin down the off-centre post, the gap at the middle, a wall missing altogether and a plain flat wall.

@@ -75,8 +75,8 @@
 
     /// <summary>
     /// Casts down onto the floor and out from just above it to each wall, over
-    /// the cart's own colliders only. Falls back on the preset when a cast
-    /// finds nothing or the reading is far off it.
+    /// the cart's own colliders only. Falls back on the preset when the floor
+    /// or a wall is not found, or the reading is far off it.
     /// </summary>
     public static KwCartShape Measure(Transform cart, Rigidbody body)
     {
@@ -90,10 +90,10 @@
         // Walls are cast 0.15 above the floor so the floor itself is not struck.
         var flush = floor + 0.15f;
 
-        var right = Cast(cart, own, new Vector3(0f, flush, 0f), Vector3.right);
-        var left = Cast(cart, own, new Vector3(0f, flush, 0f), Vector3.left);
-        var front = Cast(cart, own, new Vector3(0f, flush, 0f), Vector3.forward);
-        var rear = Cast(cart, own, new Vector3(0f, flush, 0f), Vector3.back);
+        var right = Wall(cart, own, flush, Vector3.right);
+        var left = Wall(cart, own, flush, Vector3.left);
+        var front = Wall(cart, own, flush, Vector3.forward);
+        var rear = Wall(cart, own, flush, Vector3.back);
 
         if (right == null || left == null || front == null || rear == null) return Game;
 
@@ -127,6 +127,19 @@
         return own;
     }
 
+    /// <summary>The nearest landing on one wall, cast from the middle and from a step to either side of it.</summary>
+    private static float? Wall(Transform cart, List<Collider> own, float height, Vector3 way)
+    {
+        // The step runs along the wall, half a preset cell: level with the middle of each row.
+        var aside = way.x != 0f ? new Vector3(0f, 0f, Game.Cell(false) * 0.5f) : new Vector3(Game.Cell(true) * 0.5f, 0f, 0f);
+        float? first = null;
+
+        for (var step = -1; step <= 1; step++)
+            if (Cast(cart, own, new Vector3(0f, height, 0f) + aside * step, way) is { } hit && (first == null || hit < first.Value)) first = hit;
+
+        return first;
+    }
+
     /// <summary>The nearest landing along a ray from a point in the cart's space, among the cart's own pieces.</summary>
     private static float? Cast(Transform cart, List<Collider> own, Vector3 from, Vector3 way)
     {
